Section sheets can only be laid out on A0 to A4. Long runs of cross-sections are often plotted on elongated sheets, but a paper name such as A3x3 is reported as not existing and sized as A1.

Accept elongated names in the form A3x3: the long side of the base sheet by a whole multiple of its short side. Allow factors 2–3 for A0, 3–4 for A1, 3–5 for A2, 3–7 for A3 and 3–9 for A4. Both orientations must work. For a rejected name, the message should mention elongated sheets, or give the allowed factors when the base is known. A0 to A4 and the A1 fallback stay unchanged.

The paper size comes from a single string, `Paper`, which `PaperMm` looks up in the `Papers` table. That table has five rows, A0 to A4, so any other name fails the lookup. The default tuple then has a null `Paper`, and the code substitutes `Papers[1]`, which is A1. `Validate` runs the same comparison over the same table and adds a message when no row matches. Elongated sheets are therefore missing from both places for one reason: the table does not contain them.

Take `Paper` set to "A3x3" with `Portrait` true. Today `PaperMm` finds nothing, falls back to A1 and returns (594, 841), while `Validate` adds "Khổ giấy A3x3 không có (A0 … A4)." A caller that ignores the message gets a sheet of the wrong proportions. With the new lookup the name resolves to a row of 891 by 420, so portrait gives (420, 891), landscape gives (891, 420), and `Validate` has nothing to say about the paper.

The size rule is simple. Several copies of the base sheet are joined along their long sides, so the long side of the base becomes one side of the result, and the short side is multiplied by the factor. For A3, that is 420 by 3 × 297, which is 891. For A0 with factor 2 it is 1189 by 1682. In every allowed case the multiplied side is the longer one, so the rows can keep the convention of `Papers`, with the larger number in W.

The factors need limits per base size. Factor 2 on A1 to A4 only reproduces the next larger standard sheet, give or take a millimetre: two A4 sheets make 297 by 420, which is A3. Those bases therefore start at 3. A0 has no larger sheet in the table, so factor 2 is meaningful there. The upper limits keep the long side within a range that a roll plotter can plausibly handle; the longest result is A0x3, at 2523 mm.

One alternative is a pair of free width and height settings. That would bring a special paper name, two more values to validate and a question about what those values mean while a standard size is selected. Keeping everything in `Paper` avoids all of that. The layout code already builds its sheet label from `Paper` plus the orientation word, so a sheet named "A3x3" labels itself correctly without further work.

Another option is to parse the name each time `PaperMm` is called. I prefer to build a second table once, in `LongPapers`, from the rows of `Papers` and the factor limits. The lookup then remains one equality search over both tables, and `PaperMm` and `Validate` cannot disagree about which names exist. The sizes are computed from the base rows rather than typed in, so there are no extra numbers to get wrong. It also gives any paper picker something to list.

I keep the elongated rows out of `Papers` itself. The fallback uses index 1 of that array, and other code probably fills a selection list from it, so its contents and order should not move. The new table is public for the same purpose, but whether the dialog should offer the elongated names is a separate decision that still has to be checked there. Static field initialisers run in textual order, so `LongPapers` must be declared after both `Papers` and `LongFactors`, because building it reads them.

The message needs care too. "A0 … A4" alone would no longer describe what is accepted, so the general text also mentions elongated sheets with A3x3 as an example. A name like "A1x2" is a different mistake, because the form is right and only the factor is out of range. For that the message names the valid span: "Khổ kéo dài A1x2 không có (A1x3 … A1x4)." Either way `Validate` still adds exactly one message about the paper, and it remains the first check, ahead of the margin.

Matching stays ordinal and case-sensitive, as it is today, so "A3X3" is rejected just as "a1" is. A name such as "A3x" or "A3x3.5" matches no row and gets the message with the A3 factors, since it begins with "A3x". A null `Paper` must still reach the A1 fallback without an exception. The equality search handles that already, and the message helper checks for null before it calls `StartsWith`.

A test should pin (297, 420) for A3 portrait and (594, 841) for an unknown name, to show that the existing results hold. It should then check A3x3 in both orientations, A0x2 as the only base that takes factor 2, and the last allowed factor of each base beside the first rejected one, for example A4x9 against A4x10. For the rejected names it should assert both halves of the behaviour: `PaperMm` returns the A1 size and `Validate` returns the message with the right span.

@@ -2,7 +2,8 @@
  * Holds the settings for laying out a set of cross-sections on paper sheets, turns the paper name
  * and orientation into a width and height in millimetres, and lists out-of-range values before the
  * drawing is made. Validate returns messages instead of throwing, so the caller decides whether to
- * stop. PaperMm never fails because an unknown name falls back to A1.
+ * stop. PaperMm never fails because an unknown name falls back to A1. Besides A0 … A4, the paper
+ * name can be an elongated sheet such as A3x3: the long side of A3 by three times its short side.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public bool Enabled { get; set; }
 
     // ── Trang ─────────────────────────────────────────────────────────
+    /// <summary>
+    /// Tên khổ giấy: A0 … A4, hoặc khổ kéo dài như <c>A3x3</c>
+    /// (xem <see cref="LongPapers"/>).
+    /// </summary>
     public string Paper { get; set; } = "A1";
     public bool Portrait { get; set; } = true;
     public double MarginMm { get; set; } = 10;
@@ -44,15 +49,29 @@
         ("A3", 420, 297), ("A4", 297, 210),
     };
 
+    /// <summary>
+    /// Hệ số kéo dài cho phép của từng khổ gốc. A1 … A4 bắt đầu từ 3 vì hệ số 2
+    /// chỉ cho lại khổ chuẩn lớn hơn kế tiếp.
+    /// </summary>
+    private static readonly (string Paper, int Min, int Max)[] LongFactors =
+    {
+        ("A0", 2, 3), ("A1", 3, 4), ("A2", 3, 5),
+        ("A3", 3, 7), ("A4", 3, 9),
+    };
+
+    /// <summary>Khổ giấy kéo dài, mm.</summary>
+    // Static initialisers run in textual order, so this must stay below Papers and LongFactors.
+    public static readonly (string Paper, double W, double H)[] LongPapers = BuildLongPapers();
+
     public (double W, double H) PaperMm()
     {
-        // Names are matched with ordinal, case-sensitive equality, so "a1" is not found.
-        var pp = Papers.FirstOrDefault(x => x.Paper == Paper);
+        // Names are matched with ordinal, case-sensitive equality, so "a1" and "A3X3" are not found.
+        var pp = Papers.Concat(LongPapers).FirstOrDefault(x => x.Paper == Paper);
         // A failed lookup returns the default tuple, whose Paper is null. Index 1 is A1, so an
         // unknown name gives 841 × 594.
         if (pp.Paper == null) pp = Papers[1];
         // Orientation only decides which side is longer. For A3, portrait gives (297, 420) and
-        // landscape gives (420, 297).
+        // landscape gives (420, 297). For A3x3 they give (420, 891) and (891, 420).
         return Portrait ? (Math.Min(pp.W, pp.H), Math.Max(pp.W, pp.H))
                         : (Math.Max(pp.W, pp.H), Math.Min(pp.W, pp.H));
     }
@@ -61,8 +80,8 @@
     public List<string> Validate()
     {
         var msg = new List<string>();
-        if (Papers.All(x => x.Paper != Paper))
-            msg.Add($"Khổ giấy {Paper} không có (A0 … A4).");
+        if (Papers.Concat(LongPapers).All(x => x.Paper != Paper))
+            msg.Add(UnknownPaperText());
         if (MarginMm < 0 || MarginMm > 50) msg.Add("Lề giấy 0 – 50 mm.");
         if (BandMm < 0 || BandMm > 40) msg.Add("Dải khung 0 – 40 mm.");
         if (GapMm < 0 || GapMm > 60) msg.Add("Khoảng hở giữa mặt cắt 0 – 60 mm.");
@@ -72,6 +91,33 @@
         if (FillSwell < 0 || (FillSwell > 0 && FillSwell < 1) || FillSwell > 3)
             msg.Add("Hệ số nở rời K: 0 (không dùng) hoặc 1 – 3.");
         return msg;
+    }
+
+    /// <summary>Sinh bảng khổ kéo dài từ khổ gốc và hệ số cho phép.</summary>
+    private static (string Paper, double W, double H)[] BuildLongPapers()
+    {
+        var list = new List<(string Paper, double W, double H)>();
+        foreach (var (paper, min, max) in LongFactors)
+        {
+            var p = Papers.First(x => x.Paper == paper);
+            // Sheets are joined along their long sides, so the short side is multiplied and the
+            // long side of the base is kept. A3x3 is 891 × 420.
+            for (int n = min; n <= max; n++)
+                list.Add(($"{paper}x{n}", p.H * n, p.W));
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>Thông báo cho tên khổ giấy không tra được.</summary>
+    private string UnknownPaperText()
+    {
+        // A known base followed by "x", such as "A1x2", gets the factors allowed for that base.
+        foreach (var (paper, min, max) in LongFactors)
+        {
+            if (Paper != null && Paper.StartsWith(paper + "x", StringComparison.Ordinal))
+                return $"Khổ kéo dài {Paper} không có ({paper}x{min} … {paper}x{max}).";
+        }
+        return $"Khổ giấy {Paper} không có (A0 … A4, hoặc khổ kéo dài như A3x3).";
     }
 
     /// <summary>
